The image upload handler only looks at file0. If a page posts several images in one request, everything after the first is dropped, yet the reply is still "OK!". Let one request carry any number of images, posted as file0, file1, file2 and so on without gaps, passing over fields left empty. The module's image limit must hold inside such a batch, one bad image must not stop the others, and at most one image becomes the preview. Reply "OK!" only when every image is stored; otherwise say how each field fared. Requests with a single image must get the replies they get today.

The handler reads exactly one posted file, `context.Request.Files["file0"]`, hands it to `NewsGalleryData.SaveAndAddImageToGallery` and writes "OK!" when that call returns. Nothing here looks at any other file field of the request. A page that posts file0, file1 and file2 gets one image stored and two ignored, and the reply claims success. The silence is the worst part, because the message text is the only way a caller learns the outcome: the status is 200 whatever happens.

The natural extension is to keep the naming the handler already uses. The zero in file0 suggests a numbered series, so I read file0, file1, file2 onwards and stop at the first number that is absent. The alternative is to take every entry in the files collection whatever it is called, but that would start storing files from fields with unrelated names. Following the numbers keeps the contract small and easy to state in the header comment.

Empty fields need a decision. A form with four pickers of which two are filled normally still posts the other two, as entries with no name and no content. Treating those as bad images would spoil the reply for an ordinary use of the form, so I pass over a field when its `ContentLength` is zero and its `FileName` is empty. A named file of zero bytes is different: somebody chose it, so it goes to the save like any other and gets its own outcome.

There is one catch with a request that carries no usable image at all. Today a missing file0 means `null` goes to `SaveAndAddImageToGallery`, and an empty one goes there as it is; the save probably throws, which produces the "Corrupt upload file" message. I do not want to invent a new reply for that case. When the search finds nothing, `GetImageFieldNames` therefore returns file0 alone, and the same value reaches the same call as before. It also means the list is never empty, which keeps the reply logic simple.

The image limit is the part that makes this more than a loop. The present check compares the stored count with `ImageLimit` once, before the file is fetched, which is enough when a request can add only one image. With a batch, a single check at the top would let a module with a limit of 10 and 9 stored images grow to 13 from one request of four. The limit has to be looked at again as the batch goes along.

I could read the count once and keep a running number of free places, but I prefer to ask `GalleryDataAccess.GetNumberOfMediaInGalleryByType` again before each further image once something has been stored. That reuses the existing comparison unchanged, so the meaning of the limit cannot drift between two formulas. It also notices images that another request adds in the meantime. The price is one extra count per additional image, which is small beside saving an image. It does rely on the save having recorded its image by the time it returns, which is probably so but worth checking.

The check at the top stays where it is, with its message and its `return`. A module that is already full answers exactly as now, whether one image or ten are posted, and nothing is attempted. Inside the loop the recount is guarded by `savedCount > 0`, so a request with one image still performs one count. Both places need the same comparison and the same wording, which is why these move into `IsImageLimitReached` and `GetImageLimitMessage`.

Failures have to be contained per image. The try block around the save moves inside the loop, and its catch still logs through `DataAccess.LogException` with the uploader's `UserID`. Instead of writing to the response directly, it records the existing "Corrupt upload file" text for that field and the loop goes on. Aborting on the first bad file would leave the user guessing which of the later images were tried, and undoing the earlier ones would need a delete operation that nothing in this code offers.

The preview flag also assumes one image. Passing `makeitpreviewimage` through unchanged would ask for the preview on every image in turn, and the last one would probably win. I pass it only while `savedCount` is zero. For a single image that is the same value as before. In a batch the first image that is actually stored gets it, so a corrupt file0 does not cost the user the preview they asked for.

For the reply I want existing pages to notice nothing, since they most likely compare the text with "OK!". `BuildReply` returns "OK!" when every image is stored, and returns the bare message when there was only one image. Only a batch with at least one failure gets a new form: a summary followed by one line per field. I label the lines with the field names because the posting page chose those itself and can match them to its inputs without any further convention.

Take a module with a limit of 10 that holds 9 images, and a request with valid images in file0 to file3. Under the present lines the count 9 is not at or above 10, file0 is stored, the reply is "OK!" and three images vanish without a word. Under the new lines file0 is stored, and the recount then gives 10 before file1, so file1, file2 and file3 each receive the limit message. The reply opens with "1 of 4 images were uploaded." and then has "file0: OK!" and three lines such as "file1: Image limit has been reached! This module can only have 10 images. Please delete some images to be able to upload more."

Take next a module without a limit and a request where file0 is good, file1 is a text file and file2 is good. Today the result is one stored image and "OK!". Afterwards, assuming the save refuses the text file as the present message implies, file0 and file2 are stored, and the reply starts with "2 of 3 images were uploaded." and carries the corrupt file text beside file1. If the same request held only file0, both the old and the new lines would answer a plain "OK!".

Some limits remain and I accept them. Several files posted under the same name, as a picker with multiple selection does, still yield only the first, because the collection is indexed by name; the page has to number them. A large batch also has to fit the request size configured for the site, which is not this handler's concern. If a recount itself throws halfway, that exception is not caught in the loop, so the caller probably gets the handler's general error text even though earlier images are stored.

A test should first pin the compatible cases: one good file0 gives exactly "OK!", one bad file0 gives exactly the corrupt file text, and a full module gives exactly the limit text with no save attempted. Then come the batch cases: all good gives "OK!", a failure in the middle does not stop the later images, the limit cuts in at the right image, an empty field is passed over, and a gap after file1 ends the series. It should also check that the preview argument is true for one stored image at most, including when file0 fails. The header and the remark about status 200 need to describe batches too.

@@ -1,11 +1,13 @@
 /*
- * Takes one uploaded image, posted as file0, and adds it to a module's gallery album. The portal
+ * Takes one or more uploaded images, posted as file0, file1, file2 and so on without gaps, and
+ * adds them to a module's gallery album. Fields left empty are passed over. The portal
  * settings and user come from the request's context items. The request must carry positive
  * moduleId, tabModuleId, categoryId and albumId values. Upload is allowed for superusers,
  * administrators and users with AddArticleToAll, for users who can edit at least one category, or
- * for approvers of a workflow article. The module's image limit is checked next, then
- * NewsGalleryData.SaveAndAddImageToGallery stores the file. Every outcome is reported as a
- * plain-text message, with "OK!" on success.
+ * for approvers of a workflow article. The module's image limit is checked next, and again
+ * between the images of a batch, while NewsGalleryData.SaveAndAddImageToGallery stores them one
+ * by one. Every outcome is reported as a plain-text message, with "OK!" when all images were
+ * stored. A batch that was not stored completely gets a summary and one line for each field.
  */
 using System;
 using System.Web;
@@ -40,7 +42,8 @@
 
 
                     // Status 200 is set before any check, so denied or incomplete requests still
-                    // return 200. Callers must read the message text to learn the outcome.
+                    // return 200, and so do batches that were stored only in part. Callers must
+                    // read the message text to learn the outcome.
                     context.Response.Expires = -1;
                     context.Response.StatusCode = 200;
 
@@ -104,49 +107,62 @@
 							}
 							if (allowImageUpload)
 							{
-								// is a limit set on how many images can be added to the module?
-								if (_permissions.ImageLimit != null)
+								// if the module is already full, nothing is stored at all
+								if (IsImageLimitReached(_permissions, tabModuleId))
 								{
-									// the module has a set image limit, check to see if that limit
-									// has been hit if so set the LimitReached flag and get out
-									if (GalleryDataAccess.GetNumberOfMediaInGalleryByType(tabModuleId, "image") >= (int)_permissions.ImageLimit)
-									{
-										context.Response.Write("Image limit has been reached! This module can only have " + _permissions.ImageLimit.ToString()
-										+ " images. Please delete some images to be able to upload more.");
-										return;
-									}
+									context.Response.Write(GetImageLimitMessage(_permissions));
+									return;
 								}
 
-								HttpPostedFile file = context.Request.Files["file0"];
+								List<string> fieldNames = GetImageFieldNames(context.Request.Files);
 								bool makeItPreviewUploadedImage = false;
 								// bool.TryParse accepts "true" or "false" in any letter case. Any
 								// other value leaves the flag false.
 								bool.TryParse(context.Request["makeitpreviewimage"], out makeItPreviewUploadedImage);
 
-								try
+								// one message for each entry of fieldNames, in the same order
+								List<string> messages = new List<string>();
+								int savedCount = 0;
+
+								foreach (string fieldName in fieldNames)
 								{
-									NewsGalleryData.SaveAndAddImageToGallery(
-										_portalSettings,
-										currentUser.UserID,
-										file,
-										moduleId,
-										tabModuleId,
-										categoryId,
-										albumId,
-										makeItPreviewUploadedImage,
-										articleId
-										);
-
-									context.Response.Write("OK!");
+									// Every stored image uses up one place, so the limit is checked
+									// again once this request has stored something.
+									if (savedCount > 0 && IsImageLimitReached(_permissions, tabModuleId))
+									{
+										messages.Add(GetImageLimitMessage(_permissions));
+										continue;
+									}
+
+									try
+									{
+										// Only the first stored image can become the preview.
+										NewsGalleryData.SaveAndAddImageToGallery(
+											_portalSettings,
+											currentUser.UserID,
+											context.Request.Files[fieldName],
+											moduleId,
+											tabModuleId,
+											categoryId,
+											albumId,
+											makeItPreviewUploadedImage && savedCount == 0,
+											articleId
+											);
+
+										savedCount++;
+										messages.Add("OK!");
+									}
+									catch (Exception ex)
+									{
+										// A failed save is logged with the uploader's user id, and the
+										// user is told the file was rejected. The other images go on.
+										DataAccess.LogException(ex, "htmluploader", currentUser.UserID, _portalSettings);
+										messages.Add("Corrupt upload file. Please try again with a valid image format (only) file."
+										+ " The choosen file is too long or in an unsupported format. Only GIF, PNG, JPEG and BMP are accepted.");
+									}
 								}
-								catch (Exception ex)
-								{
-									// A failed save is logged with the uploader's user id, and the
-									// user is told the file was rejected.
-									DataAccess.LogException(ex, "htmluploader", currentUser.UserID, _portalSettings);
-									context.Response.Write("Corrupt upload file. Please try again with a valid image format (only) file."
-									+ " The choosen file is too long or in an unsupported format. Only GIF, PNG, JPEG and BMP are accepted.");
-								}
+
+								context.Response.Write(BuildReply(fieldNames, messages, savedCount));
 							}
 							else
 							{
@@ -190,6 +206,33 @@
         }
 
 
+        // Lists the posted image fields in the order file0, file1 and so on, up to the first
+        // number that is absent. Fields left empty are passed over. When nothing is found, file0
+        // is returned alone, so the save is still tried and its failure is reported.
+        private static List<string> GetImageFieldNames(HttpFileCollection files)
+        {
+            List<string> fieldNames = new List<string>();
+            int index = 0;
+            HttpPostedFile file = files["file0"];
+
+            while (file != null)
+            {
+                if (file.ContentLength > 0 || !string.IsNullOrEmpty(file.FileName))
+                {
+                    fieldNames.Add("file" + index);
+                }
+                index++;
+                file = files["file" + index];
+            }
+
+            if (fieldNames.Count == 0)
+            {
+                fieldNames.Add("file0");
+            }
+            return fieldNames;
+        }
+
+
         public bool IsReusable
         {
             get
@@ -198,6 +241,43 @@
             }
         }
 
+
+        // A module without a set image limit is never full.
+        private static bool IsImageLimitReached(PermissionsController.Permissions permissions, int tabModuleId)
+        {
+            return permissions.ImageLimit != null
+                && GalleryDataAccess.GetNumberOfMediaInGalleryByType(tabModuleId, "image") >= (int)permissions.ImageLimit;
+        }
+
+
+        private static string GetImageLimitMessage(PermissionsController.Permissions permissions)
+        {
+            return "Image limit has been reached! This module can only have " + permissions.ImageLimit.ToString()
+                + " images. Please delete some images to be able to upload more.";
+        }
+
+
+        // "OK!" means that every image was stored. A single image gets its message alone, and an
+        // incomplete batch gets a summary followed by one line for each field.
+        private static string BuildReply(List<string> fieldNames, List<string> messages, int savedCount)
+        {
+            if (savedCount == messages.Count)
+            {
+                return "OK!";
+            }
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            string reply = savedCount + " of " + messages.Count + " images were uploaded.";
+            for (int i = 0; i < messages.Count; i++)
+            {
+                reply += Environment.NewLine + fieldNames[i] + ": " + messages[i];
+            }
+            return reply;
+        }
+
     }
 
 }
